When an enum field in the tutorial JSON holds a bad value, the data is hard to repair. A misspelled name stops loading with an error that says neither which popup nor which field is wrong. A number that matches no member is accepted, and leaves the popup with a condition no real game state can equal. Any value that is not a defined member should stop loading with an ArgumentException that identifies the popup by its text, the field, the offending value and the accepted names. Correct data and absent fields must load exactly as they do today.

The constructor reads six optional enum fields: goal, state, pitchType, pitchResult, pitcherDirection and pitcherLocation. Each one has its own copy of the same step: check ContainsKey, take the string, hand it to Enum.Parse with the right type, cast the result and store it in a nullable property. The existing comment is honest that an unknown name throws and takes the loading of all tutorial data down with it. That severity is reasonable for shipped content, since a popup with a broken condition is worse than a loud stop.

What is poor is the information that comes with the stop. Enum.Parse knows only the type and the string, so its exception can mention the requested value and nothing about the JSON around it. Direction and Location values, for instance, arrive from pitcherDirection and pitcherLocation, and nothing in the exception ties the value to either key or to a particular popup. Whoever maintains the tutorial text has to search the data for the string and guess which occurrence is wrong.

The second weakness is quieter. Enum.Parse also accepts numeric strings, and it does not check that the number belongs to a member. The comment speaks of parsing by name, but a number gets through and is cast without complaint. The popup then carries a non-null condition that equals no legitimate value, so it probably never gets selected, and nothing tells anyone why.

Two inputs make this concrete. Take a popup whose text is "Swing now" and whose pitchResult is "Contcat". Today Enum.Parse throws an ArgumentException about the requested value 'Contcat', with no word on the popup or the key. With the new code the ArgumentException reads: Tutorial popup "Swing now" has unknown pitchResult 'Contcat'. Expected one of: followed by the member names of PitchResult, among them Contact. Now take a state of "99", assuming no StateType member has that value. Today State silently becomes the undefined value 99; with the new code the constructor throws the same kind of message, naming state and '99'.

I want one generic helper that does the whole step for any of the six types and returns a nullable value. The alternative the present code suggests is to wrap each of the six blocks in its own handling, which would multiply an already repeated pattern and invite the blocks to drift apart. Returning null for a missing key lets each property be assigned directly, and null is what those nullable properties already hold when their key is absent, so the meaning of an absent field does not move.

I also consider skipping a bad field and carrying on, and reject it. Dropping a condition to null changes which calls the popup can answer, so a typo would turn into a tutorial message missing from its moment or turning up at the wrong one. Failing at load is the behaviour the present comment describes, and I keep it. The exception type stays ArgumentException too, so any handler further up that expects it for an unknown name still works, and the exception from Enum.Parse goes along as the inner one.

The try block holds only Enum.Parse, Enum.IsDefined and the cast, so I catch Exception there without fear of hiding something unrelated. Enum.Parse signals an unknown, empty or null string with ArgumentException or its null variant, but a number too large for the underlying type with OverflowException. For someone fixing data these all mean the same thing, and they should lead to the same message. A JSON value that is not a string probably comes back from GetString as null or empty, and it then appears as an empty pair of quotes beside the key, which still points to the right place.

The defined-member check deserves care. A numeric string that does match a member keeps working, because IsDefined looks at the parsed value and not at its spelling, and surrounding whitespace is still handled by Enum.Parse as before. A comma-separated combination is refused if the combined value is not itself a member. That would only matter if one of these enums were meant as flags, which seems unlikely for states and pitch results, though it still has to be checked against their definitions.

The helper is an instance method because the message uses Text, and Text is assigned before any enum field is read. The fields are still read in the same order, so when a popup has several bad values the first one is the one reported. The comment at the top of the file should state the new promise, and the note in the constructor now introduces the group of fields instead of sitting inside the goal branch.

Tests should pin down a popup with a correct pitchResult of Contact still exposing PitchResult.Contact, and one without any enum keys leaving all six properties null. For failures I would check a misspelled name, an undefined number and an oversized number, each expecting ArgumentException with the popup text, the key and the value in the message. An equally useful check is that the existing tutorial data loads in full, since an undefined number hiding there now stops loading.

@@ -3,7 +3,8 @@
  * activation, variant, pitch, abilities and pitcher tokens, and a goal identifier. Absent keys
  * leave the nullable conditions null and RequireAbilities false. GetPopup then matches such a
  * popup only when the call leaves that filter unset. HasBeenShown is runtime state that GetPopup
- * uses to skip popups already seen.
+ * uses to skip popups already seen. An enum value that is not a defined member stops loading with
+ * an error that names the popup, the key, the value and the accepted names.
  */
 using System;
 using Boomlagoon.JSON;
@@ -18,27 +19,12 @@
         {
             Text = jsonObject.GetString("text");
 
-            if (jsonObject.ContainsKey("goal"))
-            {
-                // Each optional enum field is parsed by name. An unknown name throws, which aborts
-                // loading of the whole tutorial data.
-                GoalIdentifier = (TutorialDataModel.Goal)Enum.Parse(typeof(TutorialDataModel.Goal), jsonObject.GetString("goal"));
-            }
-
-            if(jsonObject.ContainsKey("state"))
-            {
-                State = (StateType)Enum.Parse(typeof(StateType), jsonObject.GetString("state"));
-            }
-
-            if(jsonObject.ContainsKey("pitchType"))
-            {
-                PitchType = (PitchType)Enum.Parse(typeof(PitchType), jsonObject.GetString("pitchType"));
-            }
-
-            if (jsonObject.ContainsKey("pitchResult"))
-            {
-                PitchResult = (PitchResult)Enum.Parse(typeof(PitchResult), jsonObject.GetString("pitchResult"));
-            }
+            // Each optional enum field is parsed by name. An unknown name throws, which aborts
+            // loading of the whole tutorial data.
+            GoalIdentifier = ParseEnum<TutorialDataModel.Goal>(jsonObject, "goal");
+            State = ParseEnum<StateType>(jsonObject, "state");
+            PitchType = ParseEnum<PitchType>(jsonObject, "pitchType");
+            PitchResult = ParseEnum<PitchResult>(jsonObject, "pitchResult");
 
             if (jsonObject.ContainsKey("action"))
             {
@@ -60,15 +46,8 @@
                 Activation = jsonObject.GetString("activation");
             }
 
-            if (jsonObject.ContainsKey("pitcherDirection"))
-            {
-                PitcherDirection = (Direction)Enum.Parse(typeof(Direction), jsonObject.GetString("pitcherDirection"));
-            }
-
-            if (jsonObject.ContainsKey("pitcherLocation"))
-            {
-                PitcherLocation = (Location)Enum.Parse(typeof(Location), jsonObject.GetString("pitcherLocation"));
-            }
+            PitcherDirection = ParseEnum<Direction>(jsonObject, "pitcherDirection");
+            PitcherLocation = ParseEnum<Location>(jsonObject, "pitcherLocation");
         }
 
         public string Text { get; private set; }
@@ -90,5 +69,37 @@
         /// set the popup is no longer returned.
         /// </summary>
         public bool HasBeenShown { get; set; }
+
+        /// <summary>
+        /// Reads an optional enum field; a missing key gives null. Uses Text in its error message,
+        /// so Text must be set first.
+        /// </summary>
+        private T? ParseEnum<T>(JSONObject jsonObject, string key) where T : struct
+        {
+            if (!jsonObject.ContainsKey(key))
+            {
+                return null;
+            }
+
+            string name = jsonObject.GetString(key);
+            Exception cause = null;
+            try
+            {
+                // Enum.Parse also accepts numbers that belong to no member, so check the result.
+                object value = Enum.Parse(typeof(T), name);
+                if (Enum.IsDefined(typeof(T), value))
+                {
+                    return (T)value;
+                }
+            }
+            catch (Exception e)
+            {
+                cause = e;
+            }
+
+            throw new ArgumentException(string.Format(
+                "Tutorial popup \"{0}\" has unknown {1} '{2}'. Expected one of: {3}",
+                Text, key, name, string.Join(", ", Enum.GetNames(typeof(T)))), cause);
+        }
     }
 }
